The timed stages of the dance scene do not respect their own stage. A wait started on entering a stage still acts after that stage has been left or entered again, so a countdown can start over another stage and the end of a round can be entered twice. Show time has a ten-second wait that never starts. A wait should act only while the stage entry that began it is current. Show time should hide the panels and return to Dance. Asking to end a round already ending or ended should do nothing.

The stage flow depends on a few coroutines that sleep and then act. DanceReady starts a ten-second wait that ends in StartReadyCountDown, and DanceEndReady starts a five-second wait that ends in DanceEnd. None of them looks at the state when it wakes up. Each assumes that the stage which started it is still the one on screen, and nothing in SetCurrentState makes that true.

SetCurrentState is the only door I need to think about. It stores the state and runs the handlers on every call, even when the value is unchanged, as its comment says. So a second entry to a timed stage adds a second wait beside the first, and moving to another stage leaves the old wait asleep with its action intact.

Take DanceReady entered at second 0, then DanceBegin at second 4. Under the present lines the wait still wakes at second 10 and calls StartReadyCountDown while the begin stage is current. If DanceReady is entered again at second 6, the countdown is started at second 10 by the old wait and at second 16 by the new one. The player gets four seconds of preparation instead of ten, and then a second countdown on top.

The end of a round has the same shape. If SetDanceEnd is called at second 0 and again at second 2, there are two waits, so DanceEnd is entered at second 5 and once more at second 7. I know TopProgress compares the music time with the length minus one, a condition that stays true for a while once it is met, so it is probably what ends the round. Whether it can ask more than once still has to be checked, but this method should not depend on the answer.

Show time fails in the opposite direction. DanceShowTime hides the panels and starts a wait that returns to Dance, but the switch has no case for that state, and its comment says so outright. Entering the state therefore reaches only the three calls after the switch: the panels stay as they were and nothing here brings the scene back. The handler states the intended behaviour clearly enough that I read the missing case as an oversight.

I want to settle both halves together, because adding the case alone would create a worse version of the first fault. Suppose show time begins at second 0 and the round is ended at second 3. DanceEnd arrives at second 8, and at second 10 an unchecked show time wait would pull the finished scene back into Dance. With the check in place, that wait wakes at second 10, finds its entry over and stops.

The check needs something that identifies an entry, and the state value alone is not enough. Comparing _current_state with DanceReady would catch the move to DanceBegin, but not the case where DanceReady is left and entered again: the old wait would see the right state and fire early. So I count entries in _state_entry, raise it at the start of SetCurrentState, and hand the current number to each wait as it is started.

StopAllCoroutines is the obvious alternative, and it would be shorter. I decide against it because it stops every coroutine running on this component, including any that another script may have started through it, and because most of these waits call SetCurrentState themselves, so the stop would be issued from inside a coroutine that is still running. Letting an outdated wait wake up and leave costs almost nothing: the longest one sleeps ten seconds of scaled time.

The order inside SetCurrentState matters. The number has to go up before CheckDanceState runs, otherwise a handler would start its wait under the old number and the later increase would cancel it at birth. Passing the number as an argument fixes it at the moment StartCoroutine is called, so it does not depend on when the coroutine body first runs. The comparison sits in one small method, IsEntryOver, so that every wait applies the same rule.

Once only the newest wait counts, repeated end requests need care. If SetDanceEnd went on entering DanceEndReady each time, every call would outdate the previous wait and start five new seconds, so a caller asking every frame could postpone the end for as long as it kept asking. That would turn a doubled ending into one that never comes. SetDanceEnd therefore returns at once when the state is already DanceEndReady.

I give DanceEnd the same treatment there. A late request after the round has finished currently goes back to DanceEndReady and through the five seconds again, which makes no sense for a round that is already over. From any other state SetDanceEnd behaves as it does now. Calling SetCurrentState with DanceEndReady directly still enters it afresh, since that is an explicit request; two such calls at seconds 0 and 2 then give one DanceEnd, at second 7.

WaitDanceToEndReady takes the same argument and the same check, although its neighbouring lines do not show who starts it. It ends in a state change exactly like the show time and DanceEndReady waits, and leaving it as the one unchecked wait would invite the fault back when somebody uses it. These coroutines have no access modifier, so they are private and the extra parameter does not reach other scripts.

There are limits I should be honest about. The check covers the ten seconds before StartReadyCountDown, not whatever the countdown does once it has been started; if it moves the scene on by itself, leaving the stage during it still has to be checked separately. The return from show time enters Dance through SetCurrentState, so animation, music and camera are told about Dance again. How the sound manager treats that, and whether a song probably starts over, deserves a look in the running scene.

Tests should pin down the timelines rather than the counter. Leaving DanceReady at second 4 must give no countdown at second 10, and entering it again at second 6 must give exactly one, at second 16. Two SetDanceEnd calls at seconds 0 and 2 must reach DanceEnd once, at second 5, and a call made in DanceEnd must leave the state alone. Show time left undisturbed must be back in Dance after ten seconds, and show time ended at second 3 must still be in DanceEnd after second 10.

@@ -30,6 +30,12 @@
 		public DanceState _current_state;
 		public DanceDifficulty _current_difficulty;
 		/// <summary>
+		/// Goes up by one each time a state is entered, also when the same state is set again. A
+		/// stage's wait is given the number it was started under and checks it when the time is
+		/// over.
+		/// </summary>
+		private int _state_entry;
+		/// <summary>
 		/// Row index into DanceData.music_list; DancePanelBegin reads it to show the song name.
 		/// </summary>
 		private int _current_music;
@@ -83,7 +89,14 @@
 				return _current_state;
 		}
 
+		/// <summary>
+		/// Enters the state and runs its stage. Waits started by earlier entries no longer act
+		/// after this call.
+		/// </summary>
 		public void SetCurrentState (DanceState state) {
+				// The number goes up before the handlers run, so a wait that they start belongs to
+				// this entry and not to the one before.
+				_state_entry ++;
 				// Every call reruns the handlers and may start another coroutine, even when the
 				// state is unchanged.
 				_current_state = state;
@@ -127,8 +140,8 @@
 		/// and camera follow the new state.
 		/// </summary>
 		private void CheckDanceState () {
-				// States without a case here, such as DanceShowTime, skip the stage handler but
-				// still reach the three calls below.
+				// Every state has its stage handler here, and all of them go on to the three
+				// calls below.
 				switch (_current_state)
 				{
 				case DanceState.DanceBegin:
@@ -139,6 +152,9 @@
 						break;
 				case DanceState.Dance:
 						Dance ();
+						break;
+				case DanceState.DanceShowTime:
+						DanceShowTime ();
 						break;
 				case DanceState.DanceEndReady:
 						DanceEndReady ();
@@ -167,12 +183,17 @@
 				_danceprogresscontrol.ClearAllData ();
 				// This only schedules the countdown; nothing in this method moves the state on to
 				// Dance.
-				StartCoroutine (WaitDanceReadyToDance ());
-		}
-		IEnumerator WaitDanceReadyToDance () {
+				StartCoroutine (WaitDanceReadyToDance (_state_entry));
+		}
+		IEnumerator WaitDanceReadyToDance (int entry) {
 				// WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or
 				// shortens this delay.
 				yield return new WaitForSeconds (10.0f);
+				// If DanceReady was left, the countdown would run over another stage. If it was
+				// entered again, the newer wait starts the countdown.
+				if (IsEntryOver (entry)) {
+						yield break;
+				}
 				_dancepanelready.StartReadyCountDown ();
 		}
 		private void Dance () {
@@ -191,26 +212,47 @@
 						_dancepanelshoweffect.gameObject.SetActive (true);
 				}
 		}
-		IEnumerator WaitDanceToEndReady (float time) {
+		/// <summary>
+		/// True when any state has been entered since the given entry, the same state included. A
+		/// wait that finds this true must not act, because the stage that started it is over.
+		/// </summary>
+		private bool IsEntryOver (int entry) {
+				return entry != _state_entry;
+		}
+		IEnumerator WaitDanceToEndReady (float time, int entry) {
 				yield return new WaitForSeconds (time);
+				// The dance may have been ended or started again in the meantime.
+				if (IsEntryOver (entry)) {
+						yield break;
+				}
 				SetCurrentState (DanceState.DanceEndReady);
 		}
 		private void DanceShowTime () {
 				SetVisibleHide();
-				// After 10 seconds the state returns to Dance, which reruns its handler.
-				StartCoroutine (WaitShowTimeToDance (10.0f));
-		}
-		IEnumerator WaitShowTimeToDance (float time) {
+				// After 10 seconds the state returns to Dance, which reruns its handler, unless
+				// another state has been entered by then.
+				StartCoroutine (WaitShowTimeToDance (10.0f, _state_entry));
+		}
+		IEnumerator WaitShowTimeToDance (float time, int entry) {
 				yield return new WaitForSeconds (time);
+				// A round that ended during show time must not be pulled back into Dance.
+				if (IsEntryOver (entry)) {
+						yield break;
+				}
 				SetCurrentState (DanceState.Dance);
 		}
 		private void DanceEndReady () {
 				SetVisibleHide();
-				// After 5 seconds the state moves to DanceEnd.
-				StartCoroutine (WaitEndReadyToEnd (5f));
-		}
-		IEnumerator WaitEndReadyToEnd(float time) {
+				// After 5 seconds the state moves to DanceEnd, unless another state has been
+				// entered by then.
+				StartCoroutine (WaitEndReadyToEnd (5f, _state_entry));
+		}
+		IEnumerator WaitEndReadyToEnd(float time, int entry) {
 				yield return new WaitForSeconds (time);
+				// Only the newest entry ends the round, so DanceEnd is not entered twice.
+				if (IsEntryOver (entry)) {
+						yield break;
+				}
 				SetCurrentState (DanceState.DanceEnd);
 		}
 		private void DanceEnd () {
@@ -223,9 +265,14 @@
 		}
 		/// <summary>
 		/// Goes through DanceEndReady rather than straight to DanceEnd, so its 5-second wait runs
-		/// first.
+		/// first. Does nothing when the round is already ending or has ended.
 		/// </summary>
 		public void SetDanceEnd () {
+				// Entering DanceEndReady again would start its wait over, so a caller that keeps
+				// asking could hold the end back. From DanceEnd it would replay the ending.
+				if (_current_state == DanceState.DanceEndReady || _current_state == DanceState.DanceEnd) {
+						return;
+				}
 				SetCurrentState (DanceState.DanceEndReady);
 		}
 		/// <summary>
